When a test answers a message box and no open button carries the expected text, the failure only says that nothing matched. It gives neither the wanted text nor the answers that were open. Tests also cannot check which answers a question offers without tapping one. Make the failure name both, and let tests read the offered answers. Answers that work today must keep working.

Answer translates the key, gathers every Button under the ButtonLayout of each UiMessageBoxController it finds, and calls Last with a text comparison. When nothing matches, Last throws an InvalidOperationException whose text is the library's generic one about a sequence without a matching element. That covers quite different situations: no box opened, a box opened with other buttons, or the translation is not what the test expects. Tests for the settings and the incubator answer with "YES" or "OK", so a failure there sends the reader to a debugger to learn which of these happened.

The information is already at hand, because the search reads the text of every button. I want that list available in two ways: in the exception when the tap cannot happen, and as something a test can ask for directly. A test could then state that a question offers exactly certain answers, which tapping one button never proves. Catching the exception from Last and wrapping it would improve the message but leave tests without the second part. So I split the search into the buttons and their text, and let both Answer and the new OpenAnswers build on it.

Suppose one open box has buttons reading "Yes" and "No", and the key "OK" translates to "Ok". Today the test stops with the generic message. Under the new lines it stops with: No open message box has the answer "Ok" (OK). Open answers: Yes, No. If no box is open at all, the second sentence becomes: No answer is open. For a key that translates to "Yes", the same button is tapped as before, and OpenAnswers gives "Yes" and "No" without tapping either.

Several things have to stay as they are. When two open boxes both carry the text, the last match must still win, so I use LastOrDefault over the same sequence in the same order. The failure stays an InvalidOperationException, so anything that catches that type still does. A button with no Text beneath it still fails on reading its text, as it does now; hiding that would disguise a wrongly built box. OpenAnswers returns a finished list, so a test can keep it and compare it after the box has changed. The list and sequence types need the System.Collections.Generic import.

A test should pin down three cases: a matching key still invokes the button's click once, a key with no match throws with the wanted text and the offered ones in the message, and no open box gives the other wording and an empty list. It should also check that reading the answers invokes no click. The order of answers across several boxes follows whatever FindObjectsOfType returns, so a test comparing order is best kept to a single box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -139,15 +140,39 @@
     }
 
     /// <summary>
-    /// Taps the button of the open message box that carries this text.
+    /// Taps the button of the open message box that carries this text. Without such a button it
+    /// fails, naming the text and the answers that are open.
     /// </summary>
     protected static void Answer(string key)
     {
         var label = TranslationBase.Instance.GetTranslationFor(key);
-        Object.FindObjectsOfType<UiMessageBoxController>()
-            .SelectMany(b => b.ButtonLayout.GetComponentsInChildren<Button>())
-            .Last(b => b.GetComponentInChildren<Text>().text == label)
-            .onClick.Invoke();
+        var button = AnswerButtons().LastOrDefault(b => AnswerText(b) == label);
+        if (button == null)
+        {
+            var open = OpenAnswers();
+            throw new InvalidOperationException("No open message box has the answer \"" + label + "\" (" + key + "). "
+                + (open.Count == 0 ? "No answer is open." : "Open answers: " + string.Join(", ", open) + "."));
+        }
+        button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The texts of the open message boxes' buttons, to check a question without answering it.
+    /// </summary>
+    protected static List<string> OpenAnswers()
+    {
+        return AnswerButtons().Select(AnswerText).ToList();
+    }
+
+    private static IEnumerable<Button> AnswerButtons()
+    {
+        return Object.FindObjectsOfType<UiMessageBoxController>()
+            .SelectMany(b => b.ButtonLayout.GetComponentsInChildren<Button>());
+    }
+
+    private static string AnswerText(Button button)
+    {
+        return button.GetComponentInChildren<Text>().text;
     }
 
     /// <summary>
